The shop keeps the remaining time of the speed season ticket and of auto play up to date as plain text, but nothing stands out when either is about to run out. A player with an hour left sees the same kind of label as one with weeks left and can easily miss the moment to renew. We want the shop to be able to show a separate visual hint for each of the two while its time is nearly over, with the warning period adjustable in the inspector. Shops without such hints set up must behave as they do today.

Both remaining-time handlers do one thing with the number they receive: they write it into a label. A positive count goes through RemainSecondsToString with the full time format, and zero or less blanks the label. No point in either handler distinguishes a comfortable amount of time from an amount that is almost gone, so the player has to read the text and judge for themselves.

The tabs make this worse. The speed season ticket panel is up only on PLAY_SPEED and the auto-play panel only on AUTO_STAGE, and the labels probably sit inside those panels. The gold display opens the shop on the GOLD tab and a yes/no dialog opens it on GACHA, so a player arriving either way most likely sees neither time. A hint that is its own object can be placed by a designer wherever it helps, including next to a tab button, which a change to the label text could not offer.

That is why I choose an optional GameObject per ticket over recolouring the label or adding words to it. Extra words would need localising and would disturb the layout of a self-resizing text, and for colour I would have to check what UITextResize supports. Toggling an object is already how this class deals with its panels, through SafeSetActive, so the new part follows a pattern that is in place.

The rule itself is small: the hint is on when the count is above zero and no greater than the warning period. I put it in one helper, SetExpireSoon, that both handlers call, so the two tickets cannot drift apart. The period is a single serialized number of seconds, m_iExpireSoonSeconds, defaulting to 86400, which is one day. One shared value is enough until somebody wants different periods, and setting it to zero turns the hint off because no count can be both above zero and at most zero.

There is a trap in the order of the handlers. Each begins by returning when its label is null, and only then converts the observed value to an int. If I call the helper after that check, a layout that has a hint but no label would never update the hint. So the conversion and the helper call move ahead of the label check, and the label logic after it keeps its conditions. The one side effect is that the conversion now also runs when the label is missing, which is the same conversion the labelled case already performs.

Take 3600 seconds, one hour. Under the present lines the label gets the formatted hour and nothing else happens. Under the new lines the label gets the same text and the hint is switched on, since 3600 is above zero and below 86400. With 604800 seconds, a week, the label is again formatted as now and the hint is switched off. With 0 the hint is off too: an expired or never bought ticket is not about to expire, and the blank label already covers it.

Shop prefabs that exist today have nothing assigned to the two new fields, so the helper has to cope with null. I return early there, in the same manner as the handlers treat a missing label, rather than rely on SafeSetActive tolerating it. Because the hint is set in both directions on every notification, renewing a ticket clears it as soon as the larger count arrives, with no separate reset. The header comment also has to change, since it says these two observers only maintain the labels.

A test should pin the edges of the range with the default period: 86400 shows the hint, 86401 does not, 1 does, and 0 and -1 do not. It should also cover a hint without a label, a label without a hint, and a period of zero, where the hint stays off for every count. Finally, it should check that a notification for one ticket leaves the other ticket's hint alone.

@@ -2,8 +2,9 @@
  * Shop popup opened on a given tab. Open refuses when there is no network connection. Otherwise it
  * stores the requested tab in the shared UIShopTabButton.selectedTab before the base open. The
  * OnSelectedTab observer shows the speed season ticket panel only on PLAY_SPEED and the auto-play
- * panel only on AUTO_STAGE. Two more observers keep the remaining-time labels current. Start
- * registers all three observers and closes the popup silently.
+ * panel only on AUTO_STAGE. Two more observers keep the remaining-time labels current and switch
+ * the optional expire-soon markers, which are on only while the time left is positive and within
+ * m_iExpireSoonSeconds. Start registers all three observers and closes the popup silently.
  */
 using ObvaTro;
 using UnityEngine;
@@ -16,6 +17,12 @@
         [SerializeField] private UITextResize m_txtSpeedSeasonRemainTime = null;
         [SerializeField] private GameObject m_objAutoPlay = null;
         [SerializeField] private UITextResize m_txtAutoPlayRemainTime = null;
+
+        // Optional markers shown while the matching time is about to run out.
+        [SerializeField] private GameObject m_objSpeedSeasonExpireSoon = null;
+        [SerializeField] private GameObject m_objAutoPlayExpireSoon = null;
+        // Length of the warning period in seconds, one day by default. Zero turns the markers off.
+        [SerializeField] private int m_iExpireSoonSeconds = 86400;
 
         public override UIShop Open(SHOP_TAB argInfo, EventEx.On onClose = null)
         {
@@ -35,12 +42,26 @@
             m_objAutoPlay.SafeSetActive(argTab == SHOP_TAB.AUTO_STAGE);
         }
 
+        private void SetExpireSoon(GameObject argMarker, int argRemainTime)
+        {
+            // The markers are optional, so a shop layout without them is fine.
+            if (argMarker == null)
+                return;
+
+            // Time that has already run out is not "soon", so zero and below hide the marker.
+            bool bExpireSoon = argRemainTime > 0 && argRemainTime <= m_iExpireSoonSeconds;
+            argMarker.SafeSetActive(bExpireSoon);
+        }
+
         private void OnSpeedSeasonTicketRemainTime(ObvaTro.ObservableType.ObInt argRemainTime)
         {
+            int iRemainTime = (int)argRemainTime;
+            // The marker does not depend on the label, so it is updated before the label check.
+            SetExpireSoon(m_objSpeedSeasonExpireSoon, iRemainTime);
+
             if (m_txtSpeedSeasonRemainTime == null)
                 return;
 
-            int iRemainTime = (int)argRemainTime;
             // Zero or negative remaining seconds blank the label rather than show a zero time.
             if (iRemainTime > 0)
             {
@@ -54,10 +75,13 @@
 
         private void OnAutoPlayRemainTime(ObvaTro.ObservableType.ObInt argRemainTime)
         {
+            int iRemainTime = (int)argRemainTime;
+            // Updated before the label check, as for the speed season ticket.
+            SetExpireSoon(m_objAutoPlayExpireSoon, iRemainTime);
+
             if (m_txtAutoPlayRemainTime == null)
                 return;
 
-            int iRemainTime = (int)argRemainTime;
             // Same rule as for the speed season ticket: only a positive count is shown.
             if (iRemainTime > 0)
             {
